In the inline date-time picker, the "<" and ">" buttons look and behave the same whether or not another day can be reached. On the minimum or maximum day, a tap is silently refused, so the user cannot tell a limit from a missed tap or a broken control. An arrow that cannot move the date should be disabled and visibly dimmed, and should become usable again once a move is possible. This must stay correct when the selected date changes and when the element's minimum or maximum date changes. Which moves are accepted must stay as it is.

ChangeDate is the only place in the renderer that checks a date against the limits. It works out the moved date, compares its day with the days of MinimumDate and MaximumDate, and returns false when the move would fall outside. The click handler on the earlier button calls ChangeDate(-1) and ignores that result, so on the first allowed day the button still looks live and the tap vanishes. The comment above the button even says the tap does nothing. The information exists, but it is only asked for after the user has tapped.

The fix is to ask the same question before the tap and show the answer on the buttons. I want one rule for both uses, because a second copy of the comparison could drift until a live button refuses a move or a dimmed one would have accepted it. So the limit check moves into a helper, CanChangeDate, which takes the offset; ChangeDate calls it first, and a new UpdateDateButtons calls it with -1 and 1.

Moving the present comparison as it stands would bring in a trap. It calls AddDays before comparing, and AddDays throws when the result leaves the DateTime range. Today that can only happen on a tap, but the button state has to be computed on every refresh, so a selection of 1 January 0001 would throw while the control is merely being displayed. The helper therefore counts whole days from the minimum to the selection and from the selection to the maximum, and applies the offset to those integers. ChangeDate calls AddDays only once the move is known to fit.

Take a minimum of 10 May at 08:00, a maximum of 12 May and a selection of 10 May at 14:00. At present ChangeDate(-1) computes 9 May, finds it below 10 May and returns false, with nothing to see on screen. With the helper, the selection is 0 days after the minimum, 0 - 1 is negative, and the earlier button is disabled and dimmed. It is 2 days before the maximum, 2 - 1 is still not negative, so the later button stays live. Date parts are used on both sides as before, so the 08:00 on the limit does not cost the user any of that day.

A selection outside the limits deserves a check too. With the same limits and 7 May selected, the present code refuses both arrows, since 6 May and 8 May are both below the minimum. The day counts agree: -3 - 1 and -3 + 1 are both negative, so both buttons are dimmed. That is strict, but it is honest about what a tap does now, and clamping the selection or letting it step back towards the range would change which moves are accepted. From 9 May the later arrow gives -1 + 1 = 0 and is live, just as the move to 10 May is accepted today.

Disabling alone is not enough visually. The earlier button gets its text color through SetTextColor with a single color, which then applies in every state, so a disabled button would look unchanged. I lower Alpha instead of choosing another color, because that works with either theme's text color and needs no additional palette entry. Hiding the button is the other option, but then the date label between the arrows would probably shift or widen at the limits.

The state must follow three inputs. A change of SelectedDateTime already leads to UpdateFromModel, so calling UpdateDateButtons there covers it, and probably the initial display as well. Changes to the limits need their own branch in OnElementPropertyChanged. I compare against nameof for MinimumDate and MaximumDate, which relies on the bindable properties carrying the same names as the CLR properties; that is the usual convention, but it should be checked in the control.

A test should pin the button state at the minimum day, the maximum day, a day between them, and a range of a single day where both are disabled. It should also raise the maximum while the last day is selected and expect the later button to come back, and refresh with the smallest possible DateTime without an exception.

@@ -3,7 +3,8 @@
  * a native time picker, a label that replaces the picker when time is hidden, and a row with
  * earlier and later buttons around a tappable date label. User edits flow from these views into
  * Element.SelectedDateTime. Model property changes flow back through UpdateFromModel,
- * UpdateTimeIsVisible and UpdateSelectedTimeOption, which read the view fields, so the Create
+ * UpdateTimeIsVisible, UpdateSelectedTimeOption and UpdateDateButtons, which read the view
+ * fields, so the Create
  * helpers must run before them. Date moves are held between the element's minimum and maximum
  * days. A theme-change message rebuilds the whole view tree so text colors follow the current
  * theme.
@@ -144,6 +145,13 @@
                 UpdateFromModel();
             }
 
+            // Moving a limit can open or close the way for an arrow without the date changing.
+            if (e.PropertyName == nameof(InlineDateTimePicker.MinimumDate) ||
+                e.PropertyName == nameof(InlineDateTimePicker.MaximumDate))
+            {
+                UpdateDateButtons();
+            }
+
             if (e.PropertyName == InlineDateTimePicker.TimeIsVisibleProperty.PropertyName)
             {
                 UpdateTimeIsVisible();
@@ -222,8 +230,8 @@
             var container = new LinearLayout(Context) {Orientation = Orientation.Horizontal};
             container.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) { Gravity = Android.Views.GravityFlags.Center };
 
-            // Each arrow shifts the date by one day; at the minimum or maximum day ChangeDate
-            // refuses the move, so the tap does nothing.
+            // Each arrow shifts the date by one day; UpdateDateButtons disables and dims an arrow
+            // whose move ChangeDate would refuse.
             _earlierButton = new Button(container.Context) { Text = "<", TextSize = 30 };
             _earlierButton.SetTextColor(textColor);
             _earlierButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -268,22 +276,46 @@
         }
 
         /// <summary>
+        /// Tells whether the selected day, moved by the offset, lies within the limits. Days are
+        /// counted instead of moving the date, because AddDays throws at the ends of the DateTime
+        /// range and this runs on every refresh.
+        /// </summary>
+        private bool CanChangeDate(int offsetByDays)
+        {
+            // Comparing date parts on both sides means a limit whose own value holds a time of
+            // day still allows the whole of that day.
+            var selectedDay = Element.SelectedDateTime.Date;
+            var daysAfterMinimum = (selectedDay - Element.MinimumDate.Date).Days;
+            var daysBeforeMaximum = (Element.MaximumDate.Date - selectedDay).Days;
+
+            return daysAfterMinimum + offsetByDays >= 0 && daysBeforeMaximum - offsetByDays >= 0;
+        }
+
+        private void UpdateDateButtons()
+        {
+            // The buttons use one text color for every state, so a disabled one is dimmed here.
+            const float disabledAlpha = 0.3f;
+
+            _earlierButton.Enabled = CanChangeDate(-1);
+            _earlierButton.Alpha = _earlierButton.Enabled ? 1f : disabledAlpha;
+
+            _laterButton.Enabled = CanChangeDate(1);
+            _laterButton.Alpha = _laterButton.Enabled ? 1f : disabledAlpha;
+        }
+
+        /// <summary>
         /// Returns whether the move was applied. For example, if the maximum is day X and day X at
         /// 10:00 is selected, an offset of +1 gives day X+1, which is past X, so it returns false
         /// and nothing changes.
         /// </summary>
         private bool ChangeDate(int offsetByDays)
         {
-            DateTime newDate = Element.SelectedDateTime.AddDays(offsetByDays);
-            // Comparing date parts on both sides means a limit whose own value holds a time of
-            // day still allows the whole of that day.
-            if (newDate.Date < Element.MinimumDate.Date ||
-                newDate.Date > Element.MaximumDate.Date)
+            if (!CanChangeDate(offsetByDays))
             {
                 return false;
             }
 
-            Element.SelectedDateTime = newDate;
+            Element.SelectedDateTime = Element.SelectedDateTime.AddDays(offsetByDays);
 
             UpdateFromModel();
             // The no-time text contains the formatted date, so it must be rebuilt after every date
@@ -314,6 +346,8 @@
             {
                 _dateLabel.Text = Element.SelectedDateTime.ToString(Element.DateFormat);
             }
+
+            UpdateDateButtons();
 
             // Updated the time picker.
             if (dt.Hour != (int)_timePicker.CurrentHour ||
